The chest-resource patches each spell out the same two rules on their own. Five patches repeat the test that the inventory is the local player's own. The rule that quest and equipped chest items are never offered appears twice: once for the pooled external items and once for the live count shown beside each requirement. If one copy is tightened later, the others would quietly disagree. Then the displayed amount could differ from what crafting actually uses, or one patch could affect an inventory the rest ignore. Each rule should be stated once, with behaviour unchanged.

Every Harmony patch in this area that reroutes an inventory call asks the same question first: is this the local player's inventory? `CraftCountPatch`, `CraftHavePatch`, `CraftItemPatch`, `CraftRemovePatch` and `CraftCheatedPatch` each write `Player.m_localPlayer && __instance == Player.m_localPlayer.GetInventory()`, or its negation `!Player.m_localPlayer || __instance != Player.m_localPlayer.GetInventory()`. These are the same condition spelled five times, and in two polarities. The redirection is meant to apply only to that one inventory, since `CountItems` and `GetItem` are also used for container I/O. That makes this test the most important guard in the file, and it deserves a single definition.

The second duplicated rule is which chest items count as resources. `External` concatenates the cache with `Chests(ContextBuilding).SelectMany(...)` filtered by `!i.m_shared.m_questItem && !i.m_equipped`. `CraftAmountUiPatch` keeps its own loop over `CraftResources.Chests(building)`, calling `FindAll(i => !i.m_equipped && !i.m_shared.m_questItem)` for each chest and summing `Count` per chest. Both filters say the same thing, written in a different order. The UI number is what players compare against the requirement, so it has to track exactly what `External` offers. A second copy of the filter is an easy place for the two to drift apart.

I'll add two small members to `CraftResources`. The first, `IsLocal(Inventory)`, returns `Player.m_localPlayer && inventory == Player.m_localPlayer.GetInventory()`. The second, `ChestItems(bool build)`, returns the items of `Chests(build)` with quest and equipped items filtered out. `External` then becomes the cache concatenated with `ChestItems(ContextBuilding)` when not executing. `CraftAmountUiPatch` becomes a single `Count(CraftResources.ChestItems(building), itemName)`. The "never offered" comment moves onto the helper, where the rule now lives.

I considered other shapes. One is to let `CraftAmountUiPatch` call `External()` directly. That would be wrong: `External` also includes the cache, and `Owned` already counts the cache, so cached items would be counted twice. `External` also uses `ContextBuilding` rather than the `building` flag the UI patch computes from `craft`. Parameterising the chest part by `build` keeps each caller's context exactly as it is. Another option is to move the local-inventory check into a shared base or a Harmony `Prepare` method. That does not fit, because each patch combines the check with different other conditions, such as `Query`, `Executing` or `__result`. A plain predicate they can each call is the least intrusive.

On equivalence: `ChestItems` is an expression-bodied method, not an iterator. Calling it evaluates `Chests(build)` right away, as the old `Concat` argument did, so the scan and the destroyed-chest filtering happen at the same moment as before. The `SelectMany`/`Where` over the result stays lazy in both versions. `External` keeps its order, cache items first and then chest items nearest-first. That matters for `CraftItemPatch`, which returns the first match.

In the UI patch, the old code summed `Count` over each chest's filtered list. The new code counts the filtered flattened sequence once. Both use the default quality -1 and world true, so the sums are identical. For example, take two eligible chests. One holds 7 `$item_wood` and an equipped axe, the other holds 3 `$item_wood` marked as a quest item. The player owns 4. Today the label reads "11/10" for a requirement of 10. The new lines also give 4 + 7 = 11 and the same text. The comment above that patch says there is no quality filter on chest items, and it stays true.

In `CraftCheatedPatch` the guard is `!CraftResources.Active || !Player.m_localPlayer || __instance != ...`. `Active` already requires a local player, so `!CraftResources.IsLocal(__instance)` covers the remaining two clauses with the same truth table. In `CraftRemovePatch`, `Executing > 0 && IsLocal(__instance)` still guarantees a live local player before `Consume` dereferences `Player.m_localPlayer.GetInventory()`.

`CraftHavePatch` keeps its `!__result` short-circuit first, so a true result is still never touched. `CraftCountPatch` keeps `Query > 0` first, so the cheap counter check still runs before the Unity null test. Each patch's early return stays in the same position.

Take a call that reaches `Inventory.CountItems` on a chest's inventory while `Query` is 1, for instance from container code during a requirement check. Today `__instance == Player.m_localPlayer.GetInventory()` is false and the result is left alone. `IsLocal` returns false for the same reason, so the chest count still never has external items added. If there is no local player, for example on a dedicated host, the Unity null comparison makes both forms false. The `&&` short-circuit means `GetInventory()` is never called on a destroyed player.

The `Player.m_localPlayer && ...` form inside an expression-bodied bool relies on the same implicit Unity object-to-bool conversion the file already uses in its `if` conditions, so no new import is needed. `System.Linq` is already imported for `SelectMany` and `Where`. Both helpers are `internal`, like the rest of `CraftResources`. No existing name changes, so `Eligible`, `Invalidate`, `Matches`, `Needs` and `Consume` keep serving the other components and tests as they do now.

Outside callers reach `External` through `BeginPreview` and `ExternalCount`, and `CraftItemPatch` calls it directly. The preview dictionary is built from `External()`, so it gets the same items in the same order and the same counts per key. `CraftingUi` calling `BeginPreview`/`EndPreview` sees nothing different. Nothing outside this class relied on the inlined filter.

A test should pin down two things. First, that `IsLocal` is true only for the local player's inventory and false for a container inventory or with no local player. Second, that the requirement label total equals the owned count plus the external count with cache items excluded. Quest and equipped chest items should be absent from both the label and `External()` in the same scenario. That last check is what the consolidation exists to protect.

@@ -142,6 +142,21 @@
             return nearby.Where(c => c).ToArray();
         }
 
+        /// <summary>
+        /// True only for the local player's own inventory, the one whose queries and removals are
+        /// extended to the chests and the cache.
+        /// </summary>
+        internal static bool IsLocal(Inventory inventory) =>
+            Player.m_localPlayer && inventory == Player.m_localPlayer.GetInventory();
+
+        /// <summary>
+        /// Items in the eligible chests for the given mode that may be offered as resources. Quest
+        /// and equipped items in chests are never offered.
+        /// </summary>
+        internal static IEnumerable<ItemDrop.ItemData> ChestItems(bool build) =>
+            Chests(build).SelectMany(c => c.GetInventory().GetAllItems())
+                .Where(i => !i.m_shared.m_questItem && !i.m_equipped);
+
         internal static IEnumerable<ItemDrop.ItemData> External()
         {
             // Reservations remain visible while complete targets force
@@ -149,9 +164,7 @@
             IEnumerable<ItemDrop.ItemData> result = CraftWithdrawal.Cache.GetAllItems();
             if (Executing == 0)
             {
-                // Quest and equipped items in chests are never offered as resources.
-                result = result.Concat(Chests(ContextBuilding)
-                    .SelectMany(c => c.GetInventory().GetAllItems()).Where(i => !i.m_shared.m_questItem && !i.m_equipped));
+                result = result.Concat(ChestItems(ContextBuilding));
             }
             return result;
         }
@@ -406,7 +419,7 @@
     {
         private static void Postfix(Inventory __instance, string name, int quality, bool matchWorldLevel, ref int __result)
         {
-            if (CraftResources.Query > 0 && Player.m_localPlayer && __instance == Player.m_localPlayer.GetInventory())
+            if (CraftResources.Query > 0 && CraftResources.IsLocal(__instance))
             {
                 __result += CraftResources.ExternalCount(name, quality, matchWorldLevel);
             }
@@ -419,7 +432,7 @@
         // Only turns false into true; a true result is never changed.
         private static void Postfix(Inventory __instance, string name, bool matchWorldLevel, ref bool __result)
         {
-            if (!__result && CraftResources.Query > 0 && Player.m_localPlayer && __instance == Player.m_localPlayer.GetInventory())
+            if (!__result && CraftResources.Query > 0 && CraftResources.IsLocal(__instance))
             {
                 __result = CraftResources.ExternalCount(name, -1, matchWorldLevel) > 0;
             }
@@ -433,8 +446,7 @@
         {
             // Lookups by prefab name are left alone, and only an empty result for the local
             // inventory is filled.
-            if (__result != null || isPrefabName || CraftResources.Query == 0 || !Player.m_localPlayer
-                || __instance != Player.m_localPlayer.GetInventory())
+            if (__result != null || isPrefabName || CraftResources.Query == 0 || !CraftResources.IsLocal(__instance))
             {
                 return;
             }
@@ -617,7 +629,7 @@
     {
         private static void Prefix(Inventory __instance, string name, ref int amount, int itemQuality, bool worldLevelBased)
         {
-            if (CraftResources.Executing > 0 && Player.m_localPlayer && __instance == Player.m_localPlayer.GetInventory())
+            if (CraftResources.Executing > 0 && CraftResources.IsLocal(__instance))
             {
                 // Must run before the original so that it removes only the reduced amount.
                 CraftResources.Consume(name, ref amount, itemQuality, worldLevelBased);
@@ -631,7 +643,7 @@
     {
         private static void Postfix(Inventory __instance, Piece.Requirement[] resources, int quality, bool matchWorldLevel, ref bool __result)
         {
-            if (__result || !CraftResources.Active || !Player.m_localPlayer || __instance != Player.m_localPlayer.GetInventory())
+            if (__result || !CraftResources.Active || !CraftResources.IsLocal(__instance))
             {
                 return;
             }
@@ -670,12 +682,7 @@
             }
             string itemName = req.m_resItem.m_itemData.m_shared.m_name;
             int own = CraftResources.Owned(itemName);
-            int external = 0;
-            foreach (var chest in CraftResources.Chests(building))
-            {
-                external += CraftResources.Count(chest.GetInventory().GetAllItems()
-                    .FindAll(i => !i.m_equipped && !i.m_shared.m_questItem), itemName);
-            }
+            int external = CraftResources.Count(CraftResources.ChestItems(building), itemName);
             var text = elementRoot.Find("res_amount").GetComponent<TMPro.TMP_Text>();
             text.text = (own + external) + "/" + required;
         }
